A banner can be built as the wrong kind of item. Each item type's map decides which events it accepts and under which group id, but the item type is then looked up again from the group id alone. The result can be a type whose map turned the event down, or a null entry in a sequence declared as non-null. Every group should give exactly one real item, of the first type in type order that accepted the group's first event, loaded with that event. Grouping, group order and fresh items on each enumeration should stay as they are.

The pipeline asks two different questions and assumes the answers agree. GetEventGroups calls GetGroupId on each type's map with the entity in hand, which is the informed question: does this type want this event, and under which id. GetBannerItemsByTypes then starts over with only the id, walks the types again, and takes the first one whose map says IsMatch for that id.

The cause is that the type is lost in between. The pair that comes out of GetEventGroups holds an id and an entity, but not the type whose map produced the id. By the time an item has to be created, the second lookup is the only way left to find a type, and nothing ties its answer to the entity that gets loaded.

This does not need a badly written map to go wrong. Take types A and B, in that order, and events e1 and e2. B accepts e1 under id G and A accepts e2 under the same id G, while each map turns down the other event. With the list e1, e2 there is one group, G, whose first entity is e1. The present lines pick A, because A comes first and its map matches G, and then load A with e1, an event A's map rejected. With the acceptance carried through, the first element of the group is B's acceptance of e1, so the item is a B loaded with e1.

The second case is the null. Suppose B accepts e3 under id H, but no map answers true to IsMatch for H, not even B's. At present type is null, so instance is null, Load is skipped, and a null element goes into the sequence. The null-forgiving operator on the returned results hides this from the compiler. With the accepting type kept, e3 gives a B. A group only exists because some type accepted something, so there is always a type to create, and results no longer needs that operator.

I considered keeping IsMatch and filtering out the nulls. That would make the sequence honest, but it would silently drop an event that a type had accepted, and it would leave the A and B mix-up untouched. I also considered asking IsMatch only among the accepting types. That still needs a rule for when none of them matches, and the obvious rule is to take the accepting type anyway. The acceptance is the stronger evidence, so I use it alone and this pipeline stops calling IsMatch. The method itself belongs to the maps and stays there.

To carry the type along cleanly I want one small value that holds a type and its match attribute together. A private record, BannerItemCandidate, does that, and creating and loading an item fits naturally on it as CreateItem. Because the tuple from GetEventGroups then holds id, candidate and entity, the selector only has to take the first element of the group and ask its candidate for an item.

BannerItemTypes stays the abstract member that the providers fill in, so which types belong to which provider is not touched. The base class turns those types into candidates once, in the order they arrive, and leaves out any type without a BannerItemMatchAttribute. Those types are dropped today as well, only inside GetEventGroups and once per entity, so moving that step forward does not alter who takes part.

Holding the candidates means one attribute instance per type lives as long as its provider, where the present lines fetch the attribute again on every question. EventMap is still read from it each time. That is safe as long as the maps keep no state between calls, which is probably so for something that only turns an entity into an id, but it still has to be checked against the map classes. The attributes are also now read when GetBannerItems is called, even for an empty list.

Order is worth spelling out because the tie-break rests on it. SelectMany goes through the entities in list order and, within each entity, through the candidates in type order, and GroupBy keeps that order inside a group. The first element is therefore the first entity with that id, paired with the first type that accepted it under that id. If A and B both accept the same event under G and A's map matches G, A wins today and A still wins.

One visible consequence is that, when different types share an id across different events, the item type now follows the list order. With e2 before e1 in the earlier example, the group gives an A loaded with e2, both at present and afterwards. Only the order e1, e2 gives something different. I think that is right: the first event already decides what is loaded, so it should also decide what it is loaded into.

For callers the signature is unchanged. BannerListBox loops over GetBannerItems with foreach and now gets a real item on every turn; a null check there, if it has one, would simply never fire for this reason. The query stays deferred, so enumerating the result twice still creates and loads two sets of items, and the comment saying so remains true. The cast in CreateItem cannot reasonably fail, since the candidates are meant to be BannerItemAbstract subclasses, and a type that broke that rule would now throw instead of turning into null.

Tests should pin down the shared-id case in both list orders, checking the item's type as well as the entity it was loaded with. They should also cover an id that no map's IsMatch confirms, expecting one non-null item of the accepting type, and an event that two types accept under one id, expecting one item of the earlier type. An event accepted under two different ids should still give two items, and an event nobody accepts should give none.

@@ -2,8 +2,8 @@
  * Builds banner items from a list of banner entities. The candidates are concrete
  * BannerItemAbstract subclasses found by reflection in the running assembly. Each candidate's
  * BannerItemMatchAttribute supplies an EventMap that turns an entity into a group id. Entities are
- * grouped by that id, and for each group the first type whose map matches the id is created
- * through its parameterless constructor and loaded with the group's first entity. The mask-layer
+ * grouped by that id, and for each group the first type whose map accepted the group's first
+ * entity is created through its parameterless constructor and loaded with it. The mask-layer
  * and list providers share this pipeline and differ only in the sub-namespace their candidate
  * types must live in.
  */
@@ -32,48 +32,71 @@
         public static IBannerItemProvider BannerItemList { get; } = new BannerItemListProvider();
 
 
+        /// <summary>
+        /// A banner item type together with the attribute whose map decides which entities it accepts.
+        /// </summary>
+        private sealed record BannerItemCandidate(Type ItemType, BannerItemMatchAttribute Match)
+        {
+            public BannerItemAbstract CreateItem(BannerEntity roomsUiEvent)
+            {
+                var item = (BannerItemAbstract)Activator.CreateInstance(ItemType)!;
+                item.Load(roomsUiEvent);
+                return item;
+            }
+        }
+
         private abstract class BannerItemProviderAbstract : IBannerItemProvider
         {
             protected abstract IEnumerable<Type> BannerItemTypes { get; }
 
+            private BannerItemCandidate[]? _candidates;
+            /// <summary>
+            /// The candidates in type order. Types with no attribute are left out, since they have no
+            /// map that could accept an entity.
+            /// </summary>
+            private BannerItemCandidate[] Candidates => _candidates ??=
+                BannerItemTypes
+                    .Select(t => (Type: t, Match: t.GetCustomAttribute<BannerItemMatchAttribute>()))
+                    .Where(t => t.Match is not null)
+                    .Select(t => new BannerItemCandidate(t.Type, t.Match!))
+                    .ToArray()
+                ;
+
             public IEnumerable<BannerItemAbstract> GetBannerItems(List<BannerEntity> roomsUiEvents) =>
-                GetBannerItemsByTypes(roomsUiEvents, BannerItemTypes);
+                GetBannerItemsByCandidates(roomsUiEvents, Candidates);
 
             /// <summary>
-            /// Asks every candidate type's map for a group id. Types with no attribute, or whose
-            /// map gives null, are dropped, so one entity yields one (id, entity) pair for each map
-            /// that accepts it.
+            /// Asks every candidate's map for a group id. Candidates whose map gives null are
+            /// dropped, so one entity yields one (id, candidate, entity) triple for each map that
+            /// accepts it.
             /// </summary>
-            private IEnumerable<(Guid, BannerEntity)> GetEventGroups(BannerEntity roomsUiEvent, IEnumerable<Type> types) =>
-                types
-                    .Select(b => (b.GetCustomAttribute<BannerItemMatchAttribute>()?.EventMap.GetGroupId(roomsUiEvent), roomsUiEvent))
-                    .Where(t => t.Item1.HasValue)
-                    .Select(t => (t.Item1!.Value, t.Item2))
+            private IEnumerable<(Guid Id, BannerItemCandidate Candidate, BannerEntity Entity)> GetEventGroups(BannerEntity roomsUiEvent, BannerItemCandidate[] candidates) =>
+                candidates
+                    .Select(c => (Id: c.Match.EventMap.GetGroupId(roomsUiEvent), Candidate: c))
+                    .Where(t => t.Id.HasValue)
+                    .Select(t => (t.Id!.Value, t.Candidate, roomsUiEvent))
                 ;
 
-            private IEnumerable<BannerItemAbstract> GetBannerItemsByTypes(List<BannerEntity> roomsEvents, IEnumerable<Type> types)
+            private IEnumerable<BannerItemAbstract> GetBannerItemsByCandidates(List<BannerEntity> roomsEvents, BannerItemCandidate[] candidates)
             {
                 // Grouping by id collapses entities that share an id into one banner, loaded from
                 // whichever of them comes first in list order.
                 var results = roomsEvents
-                    .SelectMany(e => GetEventGroups(e, types))
-                    .GroupBy(g => g.Item1)
+                    .SelectMany(e => GetEventGroups(e, candidates))
+                    .GroupBy(g => g.Id)
                     .Select(x =>
                     {
-                        // The type is chosen by IsMatch on the group id, not by which type
-                        // produced that id; the first match in type order wins.
-                        var type = types.FirstOrDefault(t => t.GetCustomAttribute<BannerItemMatchAttribute>()?.EventMap.IsMatch(x.Key) == true);
-                        // When no type matches, or the type is not a BannerItemAbstract, a null
-                        // element is produced.
-                        var instance = type is null ? null : Activator.CreateInstance(type) as BannerItemAbstract;
-                        instance?.Load(x.First().Item2);
-                        return instance;
+                        // Type and entity come from the same acceptance, so an item is never loaded
+                        // with an entity its own map turned down. When several types accept that
+                        // entity under this id, the first in type order wins.
+                        var first = x.First();
+                        return first.Candidate.CreateItem(first.Entity);
                     })
                 ;
 
                 // The query is deferred, so each enumeration of the result creates and loads new
                 // item instances.
-                return results!;
+                return results;
             }
         }
 
